Every hospital test starts from the same cure stock and prices: each cure begins with an Inventory amount of 1 and a cap of 50, and the shop charges 1500 for Antibiotic and 5 for everything else. A test that wants a cure near its cap, a different cap, or a cheaper Antibiotic has to reach that state the long way or rebuild the scenes itself. Tests should be able to say, per cure and by name, what it starts with, its cap and its price when they install the hospital scenes, and read those values back. Existing tests must behave exactly as before, and a misspelt cure name or an impossible value should fail at once.

Today the cure setup is fixed in two places. CureItems writes every cure into the Inventory with amount = 1 and maxAmount = 50, and CureShop builds the shop's item list with cost = i == 0 ? 1500 : 5. Neither value can be changed from outside. Install takes no arguments: it only copies the scene table and swaps in wrapped Menu and TestMapHospital builders and the three room builders. A test that needs a different cure stock has two choices. It can drive the game until the stock gets there, or it can replace a scene builder itself, the way the rules tests already swap the checkup room entry in Host.Scenes.

The cap is the clearest case. The comment says J14 checks that the 51st Aspirin is refused. With a start of 1 and a cap of 50, any test about that boundary must first add 49 Aspirin, and only then can it look at the refusal. Prices are similar. Antibiotic at 1500 next to everything else at 5 is a deliberate setup, but a test that wants to buy an Antibiotic cheaply, or that wants every price to be equal, has no lever to pull.

I want to keep the whole change inside the Install/Uninstall pair. Those methods already frame every hospital test: the constructors call Install() and Dispose calls Uninstall(). So Install gets one optional parameter, an IDictionary<string, CureSetup> keyed by cure name. Because it defaults to null, the existing parameterless calls still compile and still mean "defaults". CureSetup is a small public class with three nullable fields: Amount, MaxAmount and Cost. A null field keeps today's value. So a test can override only the price of Antibiotic without repeating the amount and cap.

I key the setups by name rather than by index on purpose. The Cures doc comment already has to spell out what the indexes mean: 1 is Aspirin, 3 is Belkozin. A name in the dictionary says what it means, and Cures already gives each name once. I also thought about two separate dictionaries, one for stock and one for prices. But that splits a single cure's description across two arguments and makes the amount-versus-cap check awkward, so one record per cure is better.

Checking comes before any state changes. Install walks the given entries and calls Check for each one before it touches setups or Scenes. Check first resolves the name through Index, which throws an ArgumentException naming the bad string if it is not in Cures. It then works out the effective amount, cap and cost, meaning the given value or the default, and rejects three things: a cap below 1, an amount below 0 or above the cap, and a negative cost. These are ArgumentOutOfRangeExceptions that name the cure. I compare against effective values on purpose. Amount = 60 with no MaxAmount is compared to the default cap of 50 and rejected. Amount = 60 with MaxAmount = 100 passes. Because Check runs first, a bad call leaves the scene table exactly as it was. That matters because Uninstall restores from saved, and a half-done Install would confuse the test's Dispose.

I allow an amount of 0 because a test about an empty slot is a reasonable thing to want. Whether the Inventory shows an item with amount 0 as empty or as present still has to be checked in the Inventory itself; the fixture only writes the number. A null value in the dictionary simply means defaults for that cure, the same as leaving it out. The name is still checked.

Install copies each CureSetup into a fresh instance in a new dictionary, instead of keeping the caller's objects. The scenes are built later, when Menu or TestMapHospital loads. If a test changed its CureSetup after Install, the fixture would pick up values that Check never saw. With the copy, what was checked is what gets built.

The values are read at build time through one small set of private helpers. SetupOf(i) finds the entry for Cures[i] or returns null. AmountOf, MaxOf and CostOf apply the defaults: 1, 50, and 1500 for index 0 or 5 otherwise. CureItems takes the setup once per cure and fills amount and maxAmount from it. CureShop fills cost from CostOf. CureShop runs for both the hospital's shop layer and the procedure room's window, so the two shops always agree on prices under one Install. Keeping the default expressions in those helpers means each default appears exactly once. The old inline values disappear from CureItems and CureShop, and the comments there now describe the defaults as defaults.

Tests also need to read the effective values back, so that a price check does not repeat the literal 5 or 1500. I add public Amount(name), MaxAmount(name) and Cost(name). They go through the same helpers, so they cannot disagree with what was built. They also throw the same ArgumentException for an unknown name. I chose to throw rather than return zero, because a zero would silently pass a comparison that ought to fail.

Uninstall has to undo the option too. Otherwise a setup from one test class would leak into the next test that installs without arguments. It already clears Scenes and restores the saved entries; now it also resets setups to an empty dictionary. Install replaces setups on every call anyway, so the reset in Uninstall is mostly there to keep Amount, MaxAmount and Cost honest after a test has finished. Both doc comments change to say this.

Here are two examples. Under Install() nothing changes: Aspirin is written with amount 1 and maxAmount 50, shop row 1 costs 5 and row 0 costs 1500, and Cost("Antibiotic") returns 1500. Under Install with Aspirin set to Amount 50, Aspirin starts at its cap of 50, so one more Aspirin is the 51st and should be refused right away. Its price is still 5, and every other cure keeps its defaults. Under Install with Antibiotic set to Cost 5, shop row 0 in both shops costs 5, and the Inventory entry for id 21 still has amount 1 and cap 50.

Some things stay as they are on purpose. The order of Cures, the ids 21 to 27, category 100, the pill prefabs, the row layout (child 1 is the name, child 3 is the count), and every bed, room and door are untouched. Nothing else in the file reads amounts or prices, so these two places are the whole change. I also extend the Cures summary to say that its names are the keys Install accepts.

A test of this fixture should confirm three things. First, Install() still produces the old amounts, caps and prices. Second, an override of one field leaves the other two at their defaults, and both shops show an overridden price. Third, a misspelt name or an amount above its effective cap throws before Host.Scenes changes, and Uninstall brings Cost and Amount back to the defaults.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Index i is inventory id 21 + i and shop row i. The tests press shop buttons by this index (1
-    /// is Aspirin, 3 is Belkozin).
+    /// is Aspirin, 3 is Belkozin). The names are also the keys of the cure setups given to Install.
     /// </summary>
     public static readonly string[] Cures = { "Antibiotic", "Aspirin", "Badjer Jeez", "Belkozin", "Molestin", "Vitamin", "Zekorin" };
     /// <summary>
@@ -19,8 +19,69 @@
     public static readonly string[] Rooms = { "Construction_CheckupRoom", "Construction_ProcedureRoom", "Construction_OperationRoom" };
     static Dictionary<string, Action> saved;
 
-    public static void Install()
-    {
+    /// <summary>
+    /// How one cure starts out in a test: the amount in the Inventory, the Inventory's cap on it
+    /// and its price in the cure shop. A field left null keeps the default, which is an amount of
+    /// 1, a cap of 50, and a price of 1500 for Antibiotic and 5 for every other cure.
+    /// </summary>
+    public sealed class CureSetup
+    {
+        public int? Amount;
+        public int? MaxAmount;
+        public int? Cost;
+    }
+
+    // The setups given to Install, keyed by cure name. A cure without an entry uses the defaults.
+    static Dictionary<string, CureSetup> setups = new Dictionary<string, CureSetup>();
+
+    /// <summary>
+    /// The amount the named cure starts with in the Inventory under the current Install.
+    /// </summary>
+    public static int Amount(string cure) => AmountOf(SetupOf(Index(cure)));
+    /// <summary>
+    /// The Inventory's cap on the named cure under the current Install.
+    /// </summary>
+    public static int MaxAmount(string cure) => MaxOf(SetupOf(Index(cure)));
+    /// <summary>
+    /// The named cure's price in the cure shop under the current Install.
+    /// </summary>
+    public static int Cost(string cure) { var i = Index(cure); return CostOf(SetupOf(i), i); }
+
+    static int AmountOf(CureSetup s) => s?.Amount ?? 1;
+    static int MaxOf(CureSetup s) => s?.MaxAmount ?? 50;
+    static int CostOf(CureSetup s, int i) => s?.Cost ?? (i == 0 ? 1500 : 5);
+    static CureSetup SetupOf(int i) => setups.TryGetValue(Cures[i], out var s) ? s : null;
+
+    static int Index(string cure)
+    {
+        var i = Array.IndexOf(Cures, cure);
+        if (i < 0) throw new ArgumentException("\"" + cure + "\" is not one of the cures.", nameof(cure));
+        return i;
+    }
+
+    // Rejects a setup the Inventory or the shop could not hold, before anything is installed.
+    static void Check(string cure, CureSetup s)
+    {
+        var i = Index(cure);
+        int amount = AmountOf(s), max = MaxOf(s), cost = CostOf(s, i);
+        if (max < 1) throw new ArgumentOutOfRangeException(nameof(max), max, cure + " needs a cap of at least 1.");
+        if (amount < 0 || amount > max) throw new ArgumentOutOfRangeException(nameof(amount), amount, cure + " must start between 0 and its cap of " + max + ".");
+        if (cost < 0) throw new ArgumentOutOfRangeException(nameof(cost), cost, cure + " cannot have a negative price.");
+    }
+
+    /// <summary>
+    /// Puts the hospital scenes into the scene table. <paramref name="cures"/> may give, by cure
+    /// name, the starting amount, cap and price of any cure; the others keep the defaults. A bad
+    /// name or value throws before the table changes.
+    /// </summary>
+    public static void Install(IDictionary<string, CureSetup> cures = null)
+    {
+        if (cures != null) foreach (var e in cures) Check(e.Key, e.Value);
+        // Each setup is copied, so a later change to the caller's objects cannot skip the checks.
+        setups = new Dictionary<string, CureSetup>();
+        if (cures != null)
+            foreach (var e in cures)
+                setups[e.Key] = new CureSetup { Amount = e.Value?.Amount, MaxAmount = e.Value?.MaxAmount, Cost = e.Value?.Cost };
         // The copy is taken before any entry changes, so the wrappers call the original builders
         // and not themselves.
         saved = new Dictionary<string, Action>(Scenes);
@@ -33,16 +94,17 @@
 
     /// <summary>
     /// The table is cleared first so the room entries added here go away, then the saved entries
-    /// are put back.
-    /// </summary>
-    public static void Uninstall() { Scenes.Clear(); foreach (var e in saved) Scenes[e.Key] = e.Value; }
+    /// are put back. The cure setups go back to the defaults as well.
+    /// </summary>
+    public static void Uninstall() { Scenes.Clear(); foreach (var e in saved) Scenes[e.Key] = e.Value; setups = new Dictionary<string, CureSetup>(); }
 
     static GameObject Button(string name, Transform parent, bool active = true) { var g = Obj(name, parent, active); g.AddComponent<Image>(); g.AddComponent<Button>(); return g; }
     static Text Txt(string name, Transform parent) => Obj(name, parent).AddComponent<Text>();
     static Image Img(string name, Transform parent) => Obj(name, parent).AddComponent<Image>();
     static T[] Many<T>(int n, Func<int, T> f) { var a = new T[n]; for (int i = 0; i < n; i++) a[i] = f(i); return a; }
 
-    // Inventory items 21-27 (the ids uiController.CureEventShow gives) are the cures, category 100, each with its pill prefab.
+    // Inventory items 21-27 (the ids uiController.CureEventShow gives) are the cures, category 100, each with its pill prefab
+    // and the amount and cap from its setup.
     static void CureItems()
     {
         var inv = UnityEngine.Object.FindObjectOfType<Inventory>();
@@ -52,8 +114,9 @@
             var item = Add<GenericUIItem>(pill);
             item.name = Cures[i];
             item.itemType = GenericUIItem.itemTypes.Medicine;
-            // maxAmount 50 is the cap that J14 checks when the 51st Aspirin is refused.
-            inv.inventoryContent[21 + i] = new Inventory.InventoryItem { id = 21 + i, name = Cures[i], category = 100, amount = 1, maxAmount = 50, icon = new Sprite(), uiSpawnPrefab = pill };
+            var s = SetupOf(i);
+            // maxAmount defaults to 50, the cap that J14 checks when the 51st Aspirin is refused.
+            inv.inventoryContent[21 + i] = new Inventory.InventoryItem { id = 21 + i, name = Cures[i], category = 100, amount = AmountOf(s), maxAmount = MaxOf(s), icon = new Sprite(), uiSpawnPrefab = pill };
         }
     }
 
@@ -92,8 +155,9 @@
     static void CureShop(GameObject window)
     {
         var shop = Add<cureShopController>(window);
-        // Antibiotic, at index 0, costs 1500; every other cure costs 5.
-        shop.itemList = Many(Cures.Length, i => new cureShopController.shopItem { icon = new Sprite(), name = Cures[i], cost = i == 0 ? 1500 : 5 });
+        // Each cure costs what its setup says; by default Antibiotic, at index 0, costs 1500 and
+        // every other cure costs 5.
+        shop.itemList = Many(Cures.Length, i => new cureShopController.shopItem { icon = new Sprite(), name = Cures[i], cost = CostOf(SetupOf(i), i) });
         shop.uiItemList = Many(Cures.Length, i =>
         {
             var row = Obj("Row " + i, window.transform);
